A usage row gives no sign that tapping it opens a detail area, nor whether that area is open. The state is also locked inside the cell, so a page cannot open a row itself or remember which rows were open.

Show a small arrow in front of the first value, pointing right when closed and down when open. The first value may shift right to make room. Expose the state as a bindable `IsExpanded` property, two-way by default. Rows still start closed, and the iOS size-changed event is still raised by taps only.

The open state of a usage row lives in one place today, `SecondaryData.IsVisible`. The constructor sets it to false, and the tap handler flips it by reading it back and negating it. That works, but nothing on the row reflects it, so a user has to tap to find out that there is a detail area at all.

The same design keeps everyone else out. Nothing in the constructor or the tap handler hands the state to a page or a view model. A page that wants a row open on arrival, or wants to keep a row open across a refresh, has nothing to bind to. Both gaps come from the state being a side effect of a view's visibility and not a property of the cell.

So I make the state a property first and let the visuals follow it. `IsExpanded` becomes a bindable property with a default of false, and its change callback calls one method that sets both the visibility of `SecondaryData` and the angle of the arrow. The tap handler then only flips `IsExpanded`. With a single writer for both visuals, the arrow cannot disagree with the detail area, whichever side the change comes from.

The smaller alternative is to turn an arrow inside the tap handler, next to the visibility flip. That would meet the visual half of the need, but a later way of opening the row would have to remember both steps. Since I want the state to be settable from outside as well, the callback is the natural home.

The binding mode matters. A tap writes to `IsExpanded` from inside the cell, and a bound view model should learn about that write. If the property defaulted to one-way, a tap would leave the source out of date and could displace the binding. Two-way as the default means a template can bind the property by name and get the expected behaviour without extra arguments.

Existing use should be unaffected. `UsageCellSelector` builds its template from the cell type alone, with `new DataTemplate(typeof(UsageDataViewCell))`, so the parameterless constructor has to stay and the new property has to work unbound. Unbound, it stays false until the first tap, and the constructor applies that state once explicitly, because a default value does not trigger the change callback.

Where the arrow goes needs some thought. A trailing column of its own is tempting, but `AddLabel` recognises the last value by comparing the index with `dynamicGrid.ColumnDefinitions.Count - 1`, and it puts a separator box after any label that has a further column behind it. An extra definition would take the right margin away from the last value and draw one more separator. It would also narrow the other columns, which probably line up with a header elsewhere. I put the arrow inside column 0 instead and leave the definitions alone.

That means the first label has to make room. At present every label except the last has a left margin of 10. With the arrow occupying 14 units after that same margin, the label in column 0 needs a left margin of 24. Take a grid with five column definitions: under the present lines columns 0 and 2 get a left margin of 10, and column 4 gets a right margin of 10. Under the new lines column 0 gets 24 on the left, while columns 2 and 4 come out exactly as before. The cost is 14 units less text width for the first value, which I accept.

For the arrow itself I use one character, the single right-pointing angle mark, and rotate it by 90 degrees when the row is open. Two separate triangle characters would also do, but they may come from different fallback fonts or differ in size between platforms. Turning one label avoids that, and since the label is centred vertically and its text is centred in a fixed width, it turns about its own middle. I do not animate it; the detail area appears at once, so the arrow should too.

The arrow should have the same text size as the values, otherwise it could make the row slightly taller on iOS, where the values use 12 against 14 on Android. I move that platform choice into a small helper that both the value labels and the arrow use. On any other platform the helper sets nothing, exactly as the present branches do, so both keep the default size there.

I create the arrow and add it to `dynamicGrid` in the constructor, not while the values are laid out. A cell can be bound more than once if the list reuses it, and the arrow belongs to the cell, not to a record. Adding it once at construction means that binding again cannot produce a second one. It also makes no difference that the column definitions probably arrive later, because column 0 and row 0 are valid positions either way.

Reuse also shows what the property buys. An unbound cell that was open and then receives another record stays open, as its visibility flag would today, and the arrow at least says so truthfully. If the template binds `IsExpanded` to a property of the record, the state follows the record instead of the recycled cell. I leave the unbound case alone, because resetting it would be a separate change in behaviour.

The static `ViewCellSizeChangedEvent` stays in the tap handler, after the flip. Moving it into the property callback looks tidy, since a state set from outside also changes the height. But a listener probably reacts by laying the list out again, and that can bind cells again, which would then raise the event from inside the very layout it started. Keeping it on the tap avoids that loop, and a page that sets the property itself already knows when it does so. The setter runs the callback synchronously, so on iOS the detail area has still changed before listeners hear of it.

A test should pin down a few things. A new cell reports `IsExpanded` as false with `SecondaryData` hidden and the arrow at 0 degrees. Setting it to true shows the detail area and turns the arrow to 90, and setting it back restores both. With a binding that names no mode, changing the property on the cell reaches the source. Binding the cell twice leaves exactly one arrow in the grid, and on iOS setting the property directly raises no size event while a tap raises one.

@@ -1,6 +1,8 @@
 /*
  * Shows one usage record as a single-row grid whose column count comes from the bound view model,
  * and shows or hides a secondary detail area when the primary area is tapped.
+ * The open state is held by the bindable IsExpanded property; an arrow in front of the first value
+ * points right while the detail area is closed and down while it is open.
  * OnBindingContextChanged builds the column definitions and then calls AddLabel once per value.
  * AddLabel puts each value at an even column index and a separator box in the odd column after it.
  * On iOS the tap also raises a static event for listeners to react to the cell's size change.
@@ -27,15 +29,43 @@
         /// </summary>
         public static event Action ViewCellSizeChangedEvent;
 
+        /// <summary>
+        /// A single right-pointing angle mark, turned rather than swapped when the cell opens.
+        /// </summary>
+        const string IndicatorText = "\u203A";
+        const double IndicatorWidth = 14;
+        const double ClosedRotation = 0;
+        const double OpenRotation = 90;
+        /// <summary>
+        /// Space kept free at the outer side of each value, and in front of the arrow.
+        /// </summary>
+        const double ValueMargin = 10;
+
+        /// <summary>
+        /// Two-way by default, so that a tap also reaches the bound source.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+            nameof(IsExpanded),
+            typeof(bool),
+            typeof(UsageDataViewCell),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((UsageDataViewCell)bindable).ApplyExpandedState());
+
+        readonly Label expansionIndicator;
+
         public UsageDataViewCell()
 		{
 			InitializeComponent();
+            // Added once here and not per binding, so a reused cell never gets a second arrow.
+            expansionIndicator = CreateExpansionIndicator();
+            dynamicGrid.Children.Add(expansionIndicator);
             // The detail area starts collapsed; each tap flips it.
-            SecondaryData.IsVisible = false;
+            ApplyExpandedState();
             var tapped = new TapGestureRecognizer();
             tapped.Tapped += (s, e) =>
             {
-                SecondaryData.IsVisible = !SecondaryData.IsVisible;
+                IsExpanded = !IsExpanded;
 
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -43,6 +73,16 @@
                 }
             };
             PrimaryData.GestureRecognizers.Add(tapped);
+        }
+
+        /// <summary>
+        /// Whether the detail area is shown. Setting it from outside does not raise
+        /// ViewCellSizeChangedEvent; only a tap does.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
         }
 
         protected override void OnBindingContextChanged()
@@ -111,23 +151,15 @@
 
         private void AddLabel(string field, int column)
         {
-            // The last column gets a right margin and the others a left margin; only column 0 is
-            // start-aligned.
+            // Only column 0 is start-aligned.
             var lbl = new Label
             {
-                Margin = column == dynamicGrid.ColumnDefinitions.Count - 1 ? new Thickness(0, 0, 10, 0) : new Thickness(10,0,0,0),
+                Margin = GetValueMargin(column),
                 HorizontalTextAlignment = column == 0 ? TextAlignment.Start : TextAlignment.End,
                 TextColor = ColourHelper.Dark,
             };
 
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                lbl.FontSize = 12;
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                lbl.FontSize = 14;
-            }
+            ApplyFontSize(lbl);
             lbl.VerticalTextAlignment = TextAlignment.Center;
             Grid.SetColumn(lbl, column);
             Grid.SetRow(lbl, 0);
@@ -147,5 +179,56 @@
                 dynamicGrid.Children.Add(box);
             }
         }
+
+        private Thickness GetValueMargin(int column)
+        {
+            // Column 0 also holds the arrow, so its value starts after it.
+            if (column == 0)
+                return new Thickness(ValueMargin + IndicatorWidth, 0, 0, 0);
+
+            // The last column gets a right margin and the others a left margin.
+            if (column == dynamicGrid.ColumnDefinitions.Count - 1)
+                return new Thickness(0, 0, ValueMargin, 0);
+
+            return new Thickness(ValueMargin, 0, 0, 0);
+        }
+
+        private static void ApplyFontSize(Label label)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                label.FontSize = 12;
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                label.FontSize = 14;
+            }
+        }
+
+        private static Label CreateExpansionIndicator()
+        {
+            // Centred in a fixed width, so that it turns about its own middle.
+            var indicator = new Label
+            {
+                Text = IndicatorText,
+                TextColor = ColourHelper.Dark,
+                Margin = new Thickness(ValueMargin, 0, 0, 0),
+                WidthRequest = IndicatorWidth,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            ApplyFontSize(indicator);
+            Grid.SetColumn(indicator, 0);
+            Grid.SetRow(indicator, 0);
+            return indicator;
+        }
+
+        private void ApplyExpandedState()
+        {
+            SecondaryData.IsVisible = IsExpanded;
+            expansionIndicator.Rotation = IsExpanded ? OpenRotation : ClosedRotation;
+        }
 	}
 }
